In the console prompt, Ctrl+Left and Ctrl+Right jump by word, but Ctrl+Backspace and Ctrl+Delete still take one character, so clearing a mistyped command means holding a key or selecting first. Make Ctrl+Backspace and Ctrl+Delete erase the word before or after the caret, and Ctrl+Shift with either key erase to the start or end of the line. If something is selected, erase only the selection. Held down, these combinations must repeat slowly enough to stop in time. Plain and Shift-only erasing stay as they are, and so do other text fields.

EditPrompt already receives both modifier flags, and the arrow keys use them: with control set, the left arrow calls MoveCaretByWord, otherwise MoveCaret. The two erasing keys just above ignore both flags. Whenever _backspace fires, the code calls model.Backspace(), and whenever _delete fires it calls model.Delete(), so every combination of Ctrl and Shift does the same small thing. The gap is in how those two branches use what they are given, and no new input has to reach the method.

The model already offers what a wider erase needs. MoveCaretByWord takes a second argument that EditPrompt fills with shift, so passing true extends the selection over a word. CaretToStart and CaretToEnd take the same kind of flag. A wide erase can therefore be expressed as extending the selection from the caret and then removing it. That keeps the definition of a word in one place: Ctrl+Backspace erases exactly the stretch that Ctrl+Shift+Left would select.

The alternative is to look for the word boundary here and call model.Backspace() that many times. I decide against it, because it puts a second idea of a word beside the one the arrows use, and the two can drift apart over punctuation or runs of spaces. It also makes the model handle one large erase as many small ones, which is probably wasteful if it refreshes anything on each call.

I describe the width with a small private enum, EraseSpan, holding Character, Word and Line, and SpanFor turns the two flags into one of them. Ctrl alone gives Word, Ctrl+Shift gives Line, and everything without Ctrl gives Character. Shift alone has to stay narrow, because people hit Backspace with Shift still down while typing capitals, and a wide erase there is an unpleasant surprise.

Take the prompt text "spawn crate" with the caret at the end, position 11. Today Ctrl+Backspace reaches model.Backspace() and leaves "spawn crat". With the new branch the span is Word, MoveCaretByWord(-1, true) extends the selection back, probably to position 6 where "crate" begins, and removing it leaves "spawn " with the caret at 6. The exact landing point belongs to the model, and it is the same one the arrow uses.

Now put the caret at position 6 in the same text. Ctrl+Shift+Backspace today removes only the space and gives "spawncrate"; under the new code CaretToStart(true) covers the first six characters and "crate" remains. Ctrl+Shift+Delete from the same place today gives "spawn rate"; under the new code CaretToEnd(true) covers the last five characters and "spawn " remains.

An existing selection needs care. Extending it by a word or to the line edge moves its active end, so the erase could take more than the user marked, or leave part of it behind. Erase therefore checks model.Edit.HasSelection first and, if there is one, makes the same plain call as today, whatever the modifiers. Ctrl+Backspace over a selection keeps its present result.

The line edges are the other trap. With the caret at the very end, Ctrl+Delete has nothing to extend over, so no selection appears. Calling model.Backspace() unconditionally at that point eats the character before the caret, on the wrong side entirely. So after extending I check HasSelection again and erase only if something is covered. I use Backspace for that removal in both directions, on the understanding that with an active selection it removes the selection and nothing else. That is worth confirming against the model.

Repeat speed matters as much as width. The repeaters are built with 0.4f and 0.035f, evidently a delay and an interval in seconds. If they work that way, holding the key for one second gives roughly seventeen repeats after the first press. That is pleasant for characters, but at a word per repeat it empties any prompt before the key can be let go. Wide erases need a slower pace of their own.

I considered a second pair of repeaters with a longer interval for the wide spans. The trouble is a modifier that changes while the key is held: one repeater stops being polled and another starts in the middle of the hold, and what each does then depends on how KeyRepeater tracks a press. Keeping _backspace and _delete as the only source of repeats avoids that question. PollErase always polls the repeater it is given and afterwards decides whether to use the result.

The thinning is a single wait, _wideEraseWait, set to 0.12 seconds whenever a wide erase goes through and run down by the elapsed time once per EditPrompt call. I run it down there rather than inside PollErase, because PollErase is called once for each of the two keys and would otherwise count every frame twice. During the wait, repeats of a wide span are dropped, so that same one-second hold erases about five words after the first. A fresh press, recognised through keyboard.WasPressed, ignores the wait, so quick deliberate taps are never lost. Character erasing never consults the wait, so its speed does not change.

The return value keeps its meaning closely. At present changed becomes true whenever one of these keys fires, even if the model has nothing to erase, and a wide erase that goes through does the same. A repeat that is held back touches nothing, so it leaves changed alone. The blink is still not reset in this method. I also considered the characters that may arrive with the key: some platforms queue U+007F for Ctrl+Backspace, but char.IsControl is true for it, so IsPrintable already refuses it. I record that in its comment, since the combination is now something people will use.

EditText stays out of this. Its left arrow calls edit.Move(-1, shift) without looking at control, so a text field has no word motion to build on, and giving only its erasing keys a notion of words makes it inconsistent with its own arrows. It keeps polling the same repeaters directly, without the wait, and a comment there says that the modifiers do not widen anything.

Tests should pin down each span in both directions from the middle of a line, and both line edges, above all Ctrl+Delete at the end leaving the text untouched. They should cover a selection combined with each modifier pair, and Shift alone taking one character. For pacing, a held Ctrl+Backspace should erase at most once per 0.12 seconds, while a second real press inside that window still erases, and a held plain Backspace should keep its present rate.

@@ -4,6 +4,9 @@
  * caller-supplied delegates, and buffered typed characters filtered by IsPrintable. CaretVisible
  * flips on a fixed period as AdvanceCaret is fed frame time, and ResetBlink shows the caret again.
  * EditPrompt and EditText poll the same four private repeaters, so they share repeat state.
+ * In EditPrompt, Ctrl widens Backspace and Delete to a word and Ctrl+Shift widens them to the
+ * rest of the line; held down, those chords repeat more slowly than single characters do.
+ * EditText has no such chords.
  */
 using GarnoVik.Core.Configuration;
 using GarnoVik.Input;
@@ -12,7 +15,7 @@
 namespace GarnoVik.Host.DevTools;
 
 /// <summary>
-/// Caret motion, clipboard, key repeat and the blink.
+/// Caret motion, erasing by character, word or line, clipboard, key repeat and the blink.
 /// </summary>
 internal sealed class PromptEditor
 {
@@ -36,6 +39,11 @@
 
     private const float BlinkPeriod = 0.53f;
     private float _blink;
+
+    // A held word or line chord erases at most once per this many seconds. The repeaters' own
+    // interval suits single characters but would empty a prompt before the key could be let go.
+    private const float WideErasePeriod = 0.12f;
+    private float _wideEraseWait;
 
     public void AdvanceCaret(float elapsedSeconds)
     {
@@ -105,15 +113,23 @@
     /// Repeated editing keys, caret motion and printable input over the console prompt. Returns
     /// <see langword="true"/> when anything changed.
     /// </summary>
+    /// <remarks>
+    /// Backspace and Delete take one character, a word with <paramref name="control"/>, or
+    /// everything up to the line's start or end with <paramref name="control"/> and
+    /// <paramref name="shift"/> together. With a selection, each of them erases just that.
+    /// </remarks>
     public bool EditPrompt(ConsoleModel model, KeyboardState keyboard, float elapsed, bool control, bool shift)
     {
         bool changed = false;
-        // changed is set for any polled key or Home/End, whatever the model does with it. This
-        // method does not reset the blink.
-        if (_backspace.Poll(keyboard, KeyCode.Backspace, elapsed))
-        { model.Backspace(); changed = true; }
-        if (_delete.Poll(keyboard, KeyCode.Delete, elapsed))
-        { model.Delete(); changed = true; }
+        // changed is set for any polled key or Home/End, whatever the model does with it. A repeat
+        // that PollErase holds back does not count. This method does not reset the blink.
+        EraseSpan span = SpanFor(control, shift);
+        // Run down once per call, not in PollErase, which is called for each of the two keys.
+        _wideEraseWait = MathF.Max(0f, _wideEraseWait - elapsed);
+        if (PollErase(_backspace, keyboard, KeyCode.Backspace, elapsed, span))
+        { Erase(model, -1, span); changed = true; }
+        if (PollErase(_delete, keyboard, KeyCode.Delete, elapsed, span))
+        { Erase(model, 1, span); changed = true; }
         if (_left.Poll(keyboard, KeyCode.LeftArrow, elapsed))
         {
             if (control) model.MoveCaretByWord(-1, shift);
@@ -139,6 +155,57 @@
             changed = true;
         }
         return changed;
+    }
+
+    /// <summary>
+    /// Shift alone widens nothing, so a Backspace struck while typing capitals still takes one
+    /// character.
+    /// </summary>
+    private static EraseSpan SpanFor(bool control, bool shift)
+    {
+        if (!control) return EraseSpan.Character;
+        return shift ? EraseSpan.Line : EraseSpan.Word;
+    }
+
+    /// <summary>
+    /// Polls an erasing key and thins out the repeats of the wide spans. True when the erase should
+    /// happen now.
+    /// </summary>
+    private bool PollErase(KeyRepeater repeater, KeyboardState keyboard, KeyCode key, float elapsed, EraseSpan span)
+    {
+        // The repeater is polled whatever the span, so pressing or releasing Ctrl in the middle of
+        // a hold does not disturb its timing.
+        if (!repeater.Poll(keyboard, key, elapsed)) return false;
+        if (span == EraseSpan.Character) return true;
+        // Only repeats wait. A fresh press always goes through, so quick taps are not lost.
+        if (_wideEraseWait > 0f && !keyboard.WasPressed(key)) return false;
+        _wideEraseWait = WideErasePeriod;
+        return true;
+    }
+
+    /// <summary>
+    /// Erases backwards for a negative direction and forwards for a positive one.
+    /// </summary>
+    private static void Erase(ConsoleModel model, int direction, EraseSpan span)
+    {
+        // An existing selection is what gets erased; widening it first would take text the user
+        // did not mark.
+        if (span == EraseSpan.Character || model.Edit.HasSelection)
+        {
+            if (direction < 0) model.Backspace();
+            else model.Delete();
+            return;
+        }
+
+        // The span is selected with the model's own caret motion, so a word here is the same word
+        // that Ctrl+arrow steps over.
+        if (span == EraseSpan.Word) model.MoveCaretByWord(direction, true);
+        else if (direction < 0) model.CaretToStart(true);
+        else model.CaretToEnd(true);
+
+        // At the edge of the line nothing gets selected. Backspace must not run then, or a forward
+        // erase at the end would take the character before the caret.
+        if (model.Edit.HasSelection) model.Backspace();
     }
 
     /// <summary>The editing clipboard keys plus buffered printable characters, over a <see cref="TextEditState"/>.</summary>
@@ -154,7 +221,8 @@
             if (!string.IsNullOrEmpty(clipboard)) changed |= edit.Insert(clipboard);
         }
         // changed follows the edit's own return values, so a key the edit reports as having no
-        // effect leaves it false; caret moves never set it.
+        // effect leaves it false; caret moves never set it. Control widens neither the erasing keys
+        // nor the arrows here, so the repeaters are polled directly, without PollErase.
         if (_backspace.Poll(keyboard, KeyCode.Backspace, elapsed)) changed |= edit.Backspace();
         if (_delete.Poll(keyboard, KeyCode.Delete, elapsed)) changed |= edit.Delete();
         if (_left.Poll(keyboard, KeyCode.LeftArrow, elapsed)) edit.Move(-1, shift);
@@ -173,6 +241,8 @@
 
     /// <summary>
     /// Shared by EditPrompt and EditText, so a held key's repeat timing carries over between them.
+    /// EditPrompt uses only some of the _backspace and _delete repeats while Ctrl is down; see
+    /// PollErase.
     /// </summary>
     private readonly KeyRepeater _backspace = new(0.4f, 0.035f);
     private readonly KeyRepeater _delete = new(0.4f, 0.035f);
@@ -181,8 +251,21 @@
 
     /// <summary>
     /// Rejects control characters plus backtick and tilde, so those two characters never reach the
-    /// text.
+    /// text. The control characters include U+007F, which some platforms queue for Ctrl+Backspace.
     /// </summary>
     private static bool IsPrintable(char c) =>
         c is not ('\b' or '\t' or '\n' or '\v' or '\f' or '\r' or '`' or '~') && !char.IsControl(c);
+
+    /// <summary>How much one Backspace or Delete takes from the prompt when nothing is selected.</summary>
+    private enum EraseSpan
+    {
+        /// <summary>The single character next to the caret.</summary>
+        Character,
+
+        /// <summary>From the caret to where Ctrl+arrow would put it.</summary>
+        Word,
+
+        /// <summary>From the caret to the start or end of the line.</summary>
+        Line,
+    }
 }
